In the slot control dialog, the steps that put a frame on the shared send list (check whether the list is busy, pause once, take the list's lock, add) are written out again for opening, closing and both directions of every light. Changing how frames are queued means making the same change in ten places, and missing one would leave that button behaving differently from the rest. Those steps should be stated once and shared by all the buttons. Every button must still send the same frame, with the same pause, lock and ordering as today.

Every handler in this dialog that drives the slot does the same thing once it has built its frame. It looks at mFrameToSendListLock on KeySlotBus.Instance, sleeps 30 ms if that is true, then locks mFrameToSendList and adds the packet. Open and close each carry one copy. Blue, orange, green and red each carry two, one in the Off branch and one in the On branch. That makes ten copies of a five-line sequence, and the only thing that differs between them is the packet built on the line before.

The repetition matters because this sequence is the dialog's side of an agreement about a shared list. How long to wait, whether to wait once or more, and which object to lock are decisions that belong together. Today they can drift apart: someone adjusting the pause for the open button has nine other spots to find, and a missed Off branch would only show up when a light is switched off while the list is busy. The comment explaining the pause also sits in the close handler alone, so a reader of the green handler meets a bare Thread.Sleep(30) without a reason.

I want one private method, QueueFrame, that takes the finished packet and performs the busy check, the pause and the locked add. The existing wait-and-add lines in the close handler are the natural body for it, together with the comment that already describes them. That puts the explanation where the behaviour lives, and each handler is left with building its frame and handing it over.

I considered going further and passing the command name, so that the method also builds the frame. That would shorten the handlers a little more, but it would mix two concerns: what is sent, and how it reaches the shared list. Keeping the constructor call in each handler leaves the full frame, with its _id, _humanId, 1, 0 and command code, visible beside the button it belongs to. Only the part that has to stay identical everywhere moves. I could also collapse each On/Off pair into one conditional expression, but the if/else is readable once each branch is two lines long, so I leave it.

Raising mFrameToSend stays out of the method on purpose. In open and close the flag is set immediately after the add, so folding it in would be harmless there. The colour handlers are different: the comment in the blue handler says that it flips its state and then raises the send flag, and that the other three follow the same pattern. Raising the flag inside the shared method would move it ahead of the flip. Probably nothing depends on that, but a tidy-up should not reorder it, so the method's summary says plainly that the caller raises the flag after it returns.

Take the blue button with _blue false and mFrameToSendListLock true. Under the present lines the else branch builds the KeySlotBlueOn frame, sleeps 30 ms, locks the list and adds the packet; then _blue becomes true. With QueueFrame the else branch builds the same KeySlotBlueOn frame and passes it on, the method sleeps 30 ms, locks the list and adds it, and _blue becomes true afterwards. The calls and their order are the same.

Take the open button with the busy flag false. Now, the KeySlotOpen frame is built, the sleep is skipped, the packet is added under the lock and mFrameToSend is set to true. Afterwards the sequence is identical, because QueueFrame returns only once the add is done and the flag is set on the next line. The rule that the frame is in the list before the flag goes up therefore still holds.

There are limits in the present behaviour that I keep as they are. The pause happens once and the busy flag is not checked again after it; the lock on the list is what guards the add. The sleep still runs on whatever thread delivers the click, since QueueFrame is an ordinary synchronous call. Either could be revisited later, and doing so would then touch a single method, but changing them here would alter timing under cover of a cleanup.

Nothing outside the dialog needs to follow. ServiceSlotActivity creates it with a slot's Id and HumanId, and that constructor call is unaffected. The new method is private, so it adds nothing for other code to rely on. Its parameter has the same type the handlers already construct, so the add to the list receives the same kind of object as before.

A test should pin down that one press of each button leaves exactly one new packet in mFrameToSendList with the expected command, and that a second press of a colour button queues the matching Off frame. It is worth running both with mFrameToSendListLock false and with it true, and confirming in each case that the frame is present once mFrameToSend is raised. Those checks should hold equally before and after, which is the point of the exercise.

@@ -66,6 +66,15 @@
         {
             // Open and close keep no state, so repeated presses queue the same frame again.
             var packet = new EPSOcomm.ValnerioFrameObj(_id, _humanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotClose"));
+            QueueFrame(packet);
+            KeySlotBus.Instance.mFrameToSend = true;
+        }
+
+        /// <summary>
+        /// Adds one frame to the shared send list. The caller raises mFrameToSend after this returns.
+        /// </summary>
+        private void QueueFrame(EPSOcomm.ValnerioFrameObj packet)
+        {
             // When the bus reports its list as busy, this waits a single 30 ms pause, then takes
             // the lock on the list itself for the add.
             if (KeySlotBus.Instance.mFrameToSendListLock)
@@ -73,17 +82,12 @@
                 Thread.Sleep(30);
             }
             lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(packet);
-            KeySlotBus.Instance.mFrameToSend = true;
         }
 
         private void mOpenClick(object sender, EventArgs e)
         {
             var packet = new EPSOcomm.ValnerioFrameObj(_id, _humanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotOpen"));
-            if (KeySlotBus.Instance.mFrameToSendListLock)
-            {
-                Thread.Sleep(30);
-            }
-            lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(packet);
+            QueueFrame(packet);
             KeySlotBus.Instance.mFrameToSend = true;
         }
 
@@ -94,20 +98,12 @@
             if (_blue)
             {
                 var packet = new EPSOcomm.ValnerioFrameObj(_id, _humanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotBlueOff"));
-                if (KeySlotBus.Instance.mFrameToSendListLock)
-                {
-                    Thread.Sleep(30);
-                }
-                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(packet);
+                QueueFrame(packet);
             }
             else
             {
                 var packet = new EPSOcomm.ValnerioFrameObj(_id, _humanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotBlueOn"));
-                if (KeySlotBus.Instance.mFrameToSendListLock)
-                {
-                    Thread.Sleep(30);
-                }
-                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(packet);
+                QueueFrame(packet);
             }
 
             _blue = !_blue;
@@ -120,20 +116,12 @@
             if (_orange)
             {
                 var packet = new EPSOcomm.ValnerioFrameObj(_id, _humanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotOrangeOff"));
-                if (KeySlotBus.Instance.mFrameToSendListLock)
-                {
-                    Thread.Sleep(30);
-                }
-                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(packet);
+                QueueFrame(packet);
             }
             else
             {
                 var packet = new EPSOcomm.ValnerioFrameObj(_id, _humanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotOrangeOn"));
-                if (KeySlotBus.Instance.mFrameToSendListLock)
-                {
-                    Thread.Sleep(30);
-                }
-                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(packet);
+                QueueFrame(packet);
             }
 
             _orange = !_orange;
@@ -147,20 +135,12 @@
             if (_green)
             {
                 var packet = new EPSOcomm.ValnerioFrameObj(_id, _humanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotLedDisarmOff"));
-                if (KeySlotBus.Instance.mFrameToSendListLock)
-                {
-                    Thread.Sleep(30);
-                }
-                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(packet);
+                QueueFrame(packet);
             }
             else
             {
                 var packet = new EPSOcomm.ValnerioFrameObj(_id, _humanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotLedDisarmOn"));
-                if (KeySlotBus.Instance.mFrameToSendListLock)
-                {
-                    Thread.Sleep(30);
-                }
-                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(packet);
+                QueueFrame(packet);
             }
 
             _green = !_green;
@@ -174,20 +154,12 @@
             if (_red)
             {
                 var packet = new EPSOcomm.ValnerioFrameObj(_id, _humanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotLedArmOff"));
-                if (KeySlotBus.Instance.mFrameToSendListLock)
-                {
-                    Thread.Sleep(30);
-                }
-                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(packet);
+                QueueFrame(packet);
             }
             else
             {
                 var packet = new EPSOcomm.ValnerioFrameObj(_id, _humanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotLedArmOn"));
-                if (KeySlotBus.Instance.mFrameToSendListLock)
-                {
-                    Thread.Sleep(30);
-                }
-                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(packet);
+                QueueFrame(packet);
             }
 
             _red = !_red;
